The timeout of the wait overlay does not reliably belong to the showing that started it. If the timeout callback opens the overlay again, for example with a retry message, the new overlay is closed at once and its own timeout never runs. If the panel's GameObject is deactivated while the overlay waits, the countdown is lost, and after reactivation the overlay blocks the screen with no timeout left. A timeout should close only its own showing, and an interrupted countdown should carry on with the remaining time once the panel is active again. Ordinary timeouts should behave as before.

The overlay covers its siblings and takes input through its raycaster, so the timeout is what frees the player when nothing else closes it. At present that timeout is a single coroutine holding the remaining time in a local variable. When the local runs out, it invokes mTimeoutCallback and then calls CloseUI unconditionally. Both problems come from this shape: the ending does not know which showing it belongs to, and the countdown exists only as long as the coroutine does.

The first problem is in the order of the last two calls. Suppose OpenUI is called with message "a" and 5f, and its callback calls OpenUI with message "b", a second callback and 3f. When the first countdown ends, the callback shows "b" and starts a new timer. Control then returns to the old coroutine, which still goes on to CloseUI. That hides the overlay and runs StopTimer, which stops the new coroutine and clears the second callback. So "b" is gone in the same call, and its callback never fires. A reopening without any callback is closed just the same.

The second problem is a Unity rule: deactivating a GameObject, directly or through a parent, ends its coroutines, and activating it again does not bring them back. Take a 5f timeout with the panel deactivated after two seconds. The remaining three seconds live in the dead coroutine's local variable. Nothing here touches the Canvas on deactivation, so when the panel returns, the overlay is still enabled and no timer is running. It then stays until somebody calls CloseUI. Opening the overlay while the object is inactive ends up in the same place, because StartCoroutine refuses to start there.

For the first problem, the tempting fix is to close before invoking the callback. It is shorter, but callbacks today run while the overlay is still open, and I do not want to alter that order for every caller to repair one case. Instead I count openings. OpenUI increments mOpenCount, and the ending remembers the value before the callback and closes only if it is unchanged. In the example the count goes from 1 to 2 during the callback, so "b" stays up and its 3f countdown proceeds. An ordinary callback leaves the count at 1, and the overlay closes as it does now.

Checking whether the Canvas is enabled after the callback would not do, since it is enabled in both cases. Comparing coroutine handles is no better: a callback that reopens the overlay without a timeout leaves no new coroutine to compare. The count asks exactly the question that matters, whether someone has opened the overlay since. A callback that calls CloseUI itself leaves the count alone, and the second close only repeats what is already done. One that reopens and then closes changes the count, and the overlay is already hidden by its own call.

For the second problem, the remaining time has to outlive the coroutine, so it moves into a field, mTimeLeft, which the coroutine decrements. OnEnable then starts the countdown again whenever a callback is still pending. With the values above, the field holds about 3 at deactivation, and after reactivation the overlay waits those three seconds, runs the callback and closes. I choose to hold the time while inactive rather than let it elapse: the countdown sums Time.deltaTime over frames it actually runs, and nobody can see the overlay in between. Closing on deactivation would also avoid a stuck overlay, but it would silently drop the callback the caller relies on.

OnEnable also fires when only the component is disabled and enabled again, and in that case the coroutine has kept running. Starting another beside it would take the frame time off the field twice per frame. The shared start routine therefore stops any known coroutine first and goes on from the field, which is right whether the old one is alive or dead. It also checks activeInHierarchy, so opening on an inactive object keeps the callback and time for OnEnable instead of asking Unity for a coroutine it will refuse.

A timeout of zero or less needs care. Today the coroutine's body runs through to the end inside StartCoroutine, so the callback and the close happen before OpenUI returns. I keep that immediate result on an active panel, but reach the ending directly. Otherwise a callback that reopens would store its new coroutine in mCoroutine, and the outer assignment would then overwrite it with the finished one. A later CloseUI could no longer stop the live countdown. With positive time the coroutine always yields first, so the assignment is safe.

The pending callback must also be cleared before it is invoked. If a callback switches the panel off and on, OnEnable runs inside it, and a callback still stored would look like unfinished work and be run again with no time left. Taking it into a local variable first means one opening can never fire it twice. StopTimer resets the time along with the callback, so closing while inactive leaves nothing for OnEnable to resume.

Callers keep the same methods and arguments. NewLevelUpUI opens the overlay with OnLoadIconTimeOut and 5f and also calls CloseUI itself, and both uses stay valid. What it could notice is that its callback may now arrive after the screen has been hidden and shown again, where today it would never arrive. That is the purpose of the timeout, though it is worth checking that the handler copes with it. A callback that throws still leaves the overlay open, as now; I leave that alone because it is a separate matter.

Tests should pin down the reopening case, with and without a second timeout, checking that the new message stays and that the second callback fires once. They should deactivate the panel partway, reactivate it and check that only the remaining time is waited, and that a CloseUI in between prevents the callback. Toggling just the component must not speed up the countdown. Opening with 0f on an active panel should run the callback and close before OpenUI returns, and a plain timeout should still find the overlay open during its callback and closed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a message overlay in front of its siblings by enabling its Canvas and GraphicRaycaster.
  * When a timeout callback is given, a coroutine counts down the timeout, then runs the callback
- * and closes the overlay. Without a callback no timer runs, and the overlay stays until CloseUI.
+ * and closes the overlay, unless the callback has opened it again. The countdown is held while the
+ * GameObject is inactive and goes on with the remaining time afterwards.
+ * Without a callback no timer runs, and the overlay stays until CloseUI.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,12 @@
 
     private Action mTimeoutCallback;
     private Coroutine mCoroutine;
+    private float mTimeLeft;
+    private int mOpenCount;
 
     public void OpenUI(string msg = "", Action timeoutCallback = null, float timeOut = 10f)
     {
+        mOpenCount++;
         SetPanelLast();
 
         ShowUI(true);
@@ -38,6 +43,18 @@
         else
         {
             StopTimer();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject ends its coroutines, so a timer that is still pending is
+    /// started again here with the time it has left.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (mTimeoutCallback != null)
+        {
+            RunTimer();
         }
     }
 
@@ -68,14 +85,37 @@
     /// </summary>
     private void StartTimer(Action timeoutCallback, float timeOut)
     {
+        mTimeoutCallback = timeoutCallback;
+        mTimeLeft = timeOut;
+
+        RunTimer();
+    }
+
+    /// <summary>
+    /// Counts down what is left in mTimeLeft. An inactive GameObject cannot run coroutines, so
+    /// there the timer stays pending until OnEnable.
+    /// </summary>
+    private void RunTimer()
+    {
         if (mCoroutine != null)
         {
             StopCoroutine(mCoroutine);
+            mCoroutine = null;
         }
 
-        mTimeoutCallback = timeoutCallback;
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
 
-        mCoroutine = StartCoroutine(Timer(timeOut));
+        if (mTimeLeft > 0)
+        {
+            mCoroutine = StartCoroutine(Timer());
+        }
+        else
+        {
+            FinishTimer();
+        }
     }
 
     private void StopTimer()
@@ -87,25 +127,38 @@
 
         mCoroutine = null;
         mTimeoutCallback = null;
+        mTimeLeft = 0f;
     }
 
     /// <summary>
     /// Counts down by Time.deltaTime once per frame, so time scaling affects it. A 5 second timeout
     /// ends on the first frame where the summed frame times pass 5.
     /// </summary>
-    private IEnumerator Timer(float timeOut)
+    private IEnumerator Timer()
     {
-        float timer = timeOut;
-
-        while (timer > 0)
+        while (mTimeLeft > 0)
         {
             yield return null;
-            timer -= Time.deltaTime;
+            mTimeLeft -= Time.deltaTime;
         }
 
-        if (mTimeoutCallback != null)
+        FinishTimer();
+    }
+
+    /// <summary>
+    /// Runs the callback, then closes the overlay unless the callback has opened it again.
+    /// The callback is cleared first, so it runs only once for each OpenUI.
+    /// </summary>
+    private void FinishTimer()
+    {
+        int openCount = mOpenCount;
+        Action callback = mTimeoutCallback;
+        mTimeoutCallback = null;
+
+        callback();
+
+        if (mOpenCount == openCount)
         {
-            mTimeoutCallback();
             CloseUI();
         }
     }
